The test host can start games and send named messages between them, but it gives tests no way to see what a game actually receives. Anything that checks the host-settings exchange between host and clients can only watch the plug-in's log, not the messages themselves. Tests need to be able to say "this client heard these texts under this message name, from this sender, in this order". That includes a way to listen from the moment a game starts so no early message is lost, and a clean slate for every new run.

Today the test host has a `Send` helper. It writes a string into a `FastBufferWriter` and hands it to `CustomMessagingManager.SendNamedMessageToAll` with `ReliableFragmentedSequenced` delivery. `Start` builds a `NetworkManager` and calls `StartHost` or `StartClient`. Nothing records what arrives at the other end. The only observable effect of a message is whatever the plug-in logs, which is captured in `Log`. The plug-in's host-settings code logs only on failure, through the `Host settings (send)` and `Host settings (receive)` errors. A test that wants to confirm that a message went out with the expected text cannot do so directly.

I want a way for tests to capture named messages at a given game. Captured messages should live in one shared list next to `Log`, in the same style. Each entry holds the receiving `NetworkManager`, the message name, the sender's client id and the text. A plain list keeps arrival order, and tests can assert on order and sender without extra bookkeeping. I also want a short query that returns just the texts one game heard under one name. That covers the common case in a single line.

Registration goes through `CustomMessagingManager.RegisterNamedMessageHandler`. The handler reads the payload with `ReadValueSafe(out string)`, the mirror of the `WriteValueSafe(message)` call in `Send`. Both use the default two-byte characters, which matches the `2 * message.Length + 64` buffer size. Because `CustomMessagingManager` only exists once a game has started, listening has to happen after `StartHost` or `StartClient`. I give `Start` an optional `params string[] listen`. It registers those names immediately after starting, before any frame runs and so, probably, before any message is delivered. Existing calls such as `Start(host: true)` in `NewRun` compile unchanged and listen to nothing. A separate `Listen` method covers games started elsewhere, such as the one `NewRun` installs as `NetworkManager.Singleton`.

The main edge case is that a game keeps one handler per message name. Registering again probably replaces the previous handler. Listening under a name the plug-in itself handles on that game would therefore take the plug-in's place there. That is acceptable for a test helper, since the usual pattern is to listen on the peer that does not run the plug-in's receiving side. I will state it in the comment above `Listen` so nobody is surprised. Reading with the safe variant means a malformed payload throws inside the handler rather than reading past the buffer.

Captured messages must not leak between tests. `NewRun` already clears `Log` as its last step, after shutting down old games and letting `FrameLoop.Run(0.1f)` flush them. Clearing the new list at that same point drops anything that trickled in during shutdown. Tests start from an empty list just as they do for `Log`.

An alternative is to return a fresh list from each `Listen` call. That would make it awkward to see the combined order of messages across several names or games. It would also need its own reset. One shared list filtered on demand is simpler and mirrors how `Log` works.

Consider an example. A client is started with `Start(host: false, "X")`, `Send(host, "X", "abc")` is called, and frames run. `HeardAt(client, "X")` then returns a list with the single text "abc". `Heard` holds one entry whose sender is the host's client id. Before this change there was nothing to query, and the message vanished unless a handler happened to log it. `Start(host: true)` with no names behaves exactly as before. Right after `NewRun()`, `Heard` has a count of 0.

A test of the helper itself should pin down a few things. A sent text comes back unchanged, including characters beyond one byte. Two sends under the same name arrive in order. A message sent under another name is not returned by `HeardAt` for the first name. After `NewRun`, the list is empty again.

@@ -16,6 +16,8 @@
 {
     internal const SpellType Spell = SpellType.Bolt;   // value 0: a misread has-value flag shows
     internal static readonly List<(LogLevel Level, string Text)> Log = new();
+    // Named messages that reached a game through Listen, in arrival order; emptied by NewRun like Log.
+    internal static readonly List<(NetworkManager At, string Name, ulong Sender, string Text)> Heard = new();
     internal static readonly string ConfigFile;
     internal static readonly string LoadLog;
     internal static readonly (bool, int, bool, int) SettingsAtLoad;
@@ -50,16 +52,19 @@
         var player = new PlayerStats();
         foreach (var element in infusions) player.AddInfusion(Spell, element);
         Log.Clear();
+        Heard.Clear();
         return player;
     }
 
     internal static bool Offered(int level, SpellType spell = Spell)
         => InfusionStoreAvailabilityChecker.InfusionStoreShouldBeOffered(spell, level);
 
-    internal static NetworkManager Start(bool host)
+    // Starts a game as host or client; the names given are listened to at once, before the next frame delivers anything.
+    internal static NetworkManager Start(bool host, params string[] listen)
     {
         var network = new NetworkManager();
         if (host) network.StartHost(); else network.StartClient();
+        foreach (var name in listen) Listen(network, name);
         return network;
     }
 
@@ -69,4 +74,19 @@
         writer.WriteValueSafe(message);
         from.CustomMessagingManager.SendNamedMessageToAll(name, writer, NetworkDelivery.ReliableFragmentedSequenced);
     }
+
+    // Records in Heard each message that reaches this game under the name, read back as Send writes it.
+    // A game has one handler per name, so listening where the plug-in listens takes the plug-in's place there.
+    internal static void Listen(NetworkManager at, string name)
+    {
+        at.CustomMessagingManager.RegisterNamedMessageHandler(name, (sender, reader) =>
+        {
+            reader.ReadValueSafe(out string text);
+            Heard.Add((at, name, sender, text));
+        });
+    }
+
+    // The texts this game heard under the name, oldest first.
+    internal static List<string> HeardAt(NetworkManager at, string name)
+        => Heard.FindAll(h => h.At == at && h.Name == name).ConvertAll(h => h.Text);
 }
